The warnings NP0014 to NP0017 are meant to catch a wrong date in Text for codes DT001, DT002, DT003, DT004 and DT012, but they only look at digit positions. A day such as 20240230 or a month such as 20241339 raises nothing, and neither does a date buried in other words. For these codes, the whole of Text, apart from surrounding blanks, should have to be a date that exists, written YYYYMMDD, in years 1900 to 2099. Otherwise the same warning should appear on Text, so declarants see the mistake before filing. Rule identifiers, messages and severity stay the same, and an empty Text stays outside these four rules.

The four date rules on Text all carry the same regular expression. It wants 19 or 20, two more year digits, a month whose first digit is 0 or 1 and whose second is anything, and a day whose first digit is 0 to 3 and whose second is anything. That describes how a date looks, and nothing in it knows how many months a year has or how many days a month has.

With DT001 and the text "20240230", each group is satisfied: 20, 24, 02, 30. The rule is content and no warning appears, although February never has thirty days. "20241339" gets through as well, since 1 followed by 3 is an acceptable month and 3 followed by 9 an acceptable day. Even "20240000" fits. The messages of these rules say that the date must be in the format YYYYMMDD, so a user who sees no warning has every reason to think the value is fine.

The second gap is the missing start and end anchors. The word boundaries only stop the eight digits from touching other letters or digits, so "vidi 20240315" contains a match too. The optional whitespace at both ends suggests to me that the author had in mind a lone date with perhaps a stray blank around it. I take that as the intended meaning: the trimmed text is the date, and nothing else may stand next to it.

I could keep the regular expression and make it stricter. Months are easy to limit to 01 to 12, and the days per month can be written as alternatives, but leap years turn the expression into something nobody wants to review, and it would sit in four attributes. The standard library already knows the calendar, so I prefer to let DateTime.TryParseExact decide, with the format yyyyMMdd and the invariant culture. The culture matters, because the result must not depend on the calendar configured on the user's machine.

A regular expression rule cannot call code, so the rules need another form. The class already uses RuleCriteria for NP0013 and NP0025, several on one class, with UsedProperties naming the property that gets the warning. I follow that: NP0014 to NP0017 become class-level criteria over one boolean, HasInvalidDate, with UsedProperties set to Text so that the warning still lands on the field the user has to correct. They go between NP0013 and NP0025, which keeps the rules in numeric order.

The boolean has to be a public property, since the criterion looks it up by name. It should not turn up as a column or an editor, so I mark it Browsable(false). The item link that NP0013 and NP0025 test in their TargetCriteria carries the same attribute, so hiding a member this way does not keep a criterion from reading it. The property has no setter and computes its answer from Text, so there is nothing for XPO to store and the table does not change.

I want to keep the identifiers, names, message texts, result type and target criteria of the four rules exactly as they are. That includes the Code != null guard that only NP0015 has, and the spelling slip in its message; neither has anything to do with how a date is judged. The identifiers matter most, because settings in the application model are probably tied to them. If someone has customised the pattern of one of these rules there, that customisation no longer has anything to act on, which is worth checking before release.

Empty text needs a deliberate decision. A pattern rule on a property probably passes over an empty value by the library's default, while a criterion on the whole object has no single value to skip. If I simply asked whether Text is a date, an entry with a DT code and no text yet could start to warn under the rule for its code. HasInvalidDate therefore answers false when Text is null or empty: there is no date there to be wrong. Text made only of blanks is different. It is not empty, it does not fit the old pattern, and after trimming it does not parse, so it counts as invalid.

The century limit also has to survive. TryParseExact on its own would accept "18991231" or "21000101", both of which the present pattern turns down because the year must begin with 19 or 20. I keep that as an explicit range of 1900 to 2099, so the check gets stricter about impossible days without quietly becoming looser about years.

Put side by side, "20240230" passes under the pattern and fails to parse under the new check, so HasInvalidDate is true, the criterion "Not HasInvalidDate" is false, and the warning shows. "20240315" matches today; it parses, its year is in range, and no warning comes either way. " 20240315 " with blanks around it is accepted in both cases, since the new check trims before parsing.

Code that fills these entries should not notice anything. The item generator assigns Text from a date formatted with "yyyyMMdd", which is precisely the shape the parser expects, so an ordinary date in the accepted years stays free of warnings. The setter of Text is untouched and still takes any string; the check only speaks up on save, and as a warning it does not by itself stop the save.

The messages also say that the date must not be later than the date the declaration is received. The pattern has never checked that, and I leave it so. The receipt date belongs to the declaration and not to this entry, and using today's date in its place would be a guess, since a draft may be received on a later day. That comparison deserves its own piece of work once it is settled where the date comes from.

Several comments describe the old mechanism and would become false. The opening comment speaks of pattern rules on Text, and the summary on Text explains the groups of the expression and its lack of anchors. Both need rewriting. The class summary should say how the date rules differ from the two item-level ones, and the summary on the item link can note that the date rules apply whether or not an item is linked, because their target criteria look only at the code.

A test should pin the boundaries through the validation of the Save context and not only through the property, so that a typing error in a criterion string is caught too. I would take "20240229" as accepted and "20230229" as reported, "20241339" and "20240000" as reported, "19000101" and "20991231" as accepted with "18991231" and "21000101" reported, and "vidi 20240315" as reported. An empty text should raise none of the four, and "20240230" under a code outside their lists should raise none either. For each of the five DT codes, one bad date should produce exactly one of these warnings, attached to Text.

@@ -2,14 +2,16 @@
  * Stores one additional-information entry for a declaration: a code from a reference list plus
  * free text, linked to a goods shipment or to one of its items. Every validation rule here reports
  * a warning on save. Two class-level rules limit certain codes to the shipment level by targeting
- * only objects that have an item link. Four pattern rules on Text check a date shape, and each
- * applies only to its own DT codes.
+ * only objects that have an item link. Four more class-level rules check that Text holds a date
+ * that exists in the calendar, and each applies only to its own DT codes.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Persistent.Base;
 using DevExpress.ExpressApp.Editors;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Validation;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -24,6 +26,9 @@
     /// and the criterion fails when Code.Code is in the list. So code DT002 on an item is flagged,
     /// while the same code on the shipment is not. UsedProperties attaches the warning to the Code
     /// property.
+    /// NP0014 to NP0017 share the criterion on HasInvalidDate and differ only in the codes named in
+    /// TargetCriteria and in the message. Only NP0015 also guards with Code != null. They apply on
+    /// both levels, and UsedProperties attaches their warning to the Text property.
     /// </summary>
     [XafDisplayName("AdditionalInformation")]
     [DefaultProperty("DisplayName")]
@@ -36,6 +41,34 @@
     ResultType = ValidationResultType.Warning,
     TargetCriteria = "HRAIS2H1H5GoodsShipmentItem != null")]
 
+    [RuleCriteria("HRAIS2H1H5-NP0014-addinf", DefaultContexts.Save, "Not HasInvalidDate",
+    Name = "NP0014",
+    CustomMessageTemplate = "Dodatnu informaciju DT001 ili DT012 moguće je deklarirati samo za tip deklaracije H1, H2, H3, H4 ili H5 te datum uz navedenu šifru mora biti u formatu YYYYMMDD i manji ili jednak datumu zaprimanja deklaracije",
+    UsedProperties = "Text",
+    ResultType = ValidationResultType.Warning,
+    TargetCriteria = "Code.Code in ('DT001', 'DT012')")]
+
+    [RuleCriteria("HRAIS2H1H5-NP0015-addinf", DefaultContexts.Save, "Not HasInvalidDate",
+    Name = "NP0015",
+    CustomMessageTemplate = "Dodatnu informaciju DT002 moguuće je deklarirati samo za tip deklaracije H1, H2, H3, H4 ili H5 te datum uz navedenu šifru mora biti u formatu YYYYMMDD i manji ili jednak datumu zaprimanja deklaracije",
+    UsedProperties = "Text",
+    ResultType = ValidationResultType.Warning,
+    TargetCriteria = "Code != null &&  Code.Code in ('DT002')")]
+
+    [RuleCriteria("HRAIS2H1H5-NP0016-addinf", DefaultContexts.Save, "Not HasInvalidDate",
+    Name = "NP0016",
+    CustomMessageTemplate = "Dodatnu informaciju DT003 moguće je deklarirati samo za tip deklaracije H1, H2, H3, H4 ili H5 te datum uz navedenu šifru mora biti u formatu YYYYMMDD i manji ili jednak datumu zaprimanja deklaracije",
+    UsedProperties = "Text",
+    ResultType = ValidationResultType.Warning,
+    TargetCriteria = "Code.Code in ('DT003')")]
+
+    [RuleCriteria("HRAIS2H1H5-NP0017-addinf", DefaultContexts.Save, "Not HasInvalidDate",
+    Name = "NP0017",
+    CustomMessageTemplate = "Dodatnu informaciju DT004 moguće je deklarirati samo za tip deklaracije H1, H2, H3, H4 ili H5 te datum uz navedenu šifru mora biti u formatu YYYYMMDD i manji ili jednak datumu zaprimanja deklaracije",
+    UsedProperties = "Text",
+    ResultType = ValidationResultType.Warning,
+    TargetCriteria = "Code.Code in ('DT004')")]
+
     [RuleCriteria("HRAIS2H1H5-NP0025-addinf", DefaultContexts.Save, "Not Code.Code in ( '00100')",
     Name = "NP0025",
     CustomMessageTemplate = "Šifra '00100' u PE 1202 Dodatni podaci može biti popunjena samo na razini pošiljke deklaracije (GS).",
@@ -45,6 +78,14 @@
 
     public class HRAIS2H1H5AdditionalInformation : BaseObject
     {
+        /// <summary>
+        /// The date format that the NP0014 to NP0017 messages give as YYYYMMDD, and the first and
+        /// last year accepted with it.
+        /// </summary>
+        private const string TextDateFormat = "yyyyMMdd";
+        private const int MinTextDateYear = 1900;
+        private const int MaxTextDateYear = 2099;
+
         /// <summary>
         /// Session constructor through which XPO creates and loads instances.
         /// </summary>
@@ -83,39 +124,11 @@
 
         private string _Text;
         /// <summary>
-        /// NP0014 to NP0017 share one pattern and differ only in the codes named in TargetCriteria
-        /// and in the message. Only NP0015 also guards with Code != null. The pattern expects
-        /// century 19 or 20, two year digits, month digits 0–1 then 0–9, and day digits 0–3 then
-        /// 0–9, so "20240315" passes and "18991231" fails. It checks digit positions only, and it
-        /// has no start or end anchors, so an eight-digit run standing as a word inside longer text
-        /// also matches. The Text editor shows a single row.
+        /// Free text. For the DT codes of NP0014 to NP0017 it has to be a date, which those
+        /// class-level rules check through HasInvalidDate. The Text editor shows a single row.
         /// </summary>
         [XafDisplayName("Text")]
         [ToolTip("Text")]
-        [RuleRegularExpression("HRAIS2H1H5-NP0014-addinf", DefaultContexts.Save,
-        @"\s*\b(((19)|(20)){1}[0-9]{2}[0-1]{1}[0-9]{1}[0-3]{1}[0-9]{1}){1}\b\s*",
-        Name = "NP0014",
-        CustomMessageTemplate = "Dodatnu informaciju DT001 ili DT012 moguće je deklarirati samo za tip deklaracije H1, H2, H3, H4 ili H5 te datum uz navedenu šifru mora biti u formatu YYYYMMDD i manji ili jednak datumu zaprimanja deklaracije",
-        TargetCriteria = "Code.Code in ('DT001', 'DT012')",
-        ResultType = ValidationResultType.Warning)]
-        [RuleRegularExpression("HRAIS2H1H5-NP0015-addinf", DefaultContexts.Save,
-        @"\s*\b(((19)|(20)){1}[0-9]{2}[0-1]{1}[0-9]{1}[0-3]{1}[0-9]{1}){1}\b\s*",
-        Name = "NP0015",
-        CustomMessageTemplate = "Dodatnu informaciju DT002 moguuće je deklarirati samo za tip deklaracije H1, H2, H3, H4 ili H5 te datum uz navedenu šifru mora biti u formatu YYYYMMDD i manji ili jednak datumu zaprimanja deklaracije",
-        TargetCriteria = "Code != null &&  Code.Code in ('DT002')",
-        ResultType = ValidationResultType.Warning)]
-        [RuleRegularExpression("HRAIS2H1H5-NP0016-addinf", DefaultContexts.Save,
-        @"\s*\b(((19)|(20)){1}[0-9]{2}[0-1]{1}[0-9]{1}[0-3]{1}[0-9]{1}){1}\b\s*",
-        Name = "NP0016",
-        CustomMessageTemplate = "Dodatnu informaciju DT003 moguće je deklarirati samo za tip deklaracije H1, H2, H3, H4 ili H5 te datum uz navedenu šifru mora biti u formatu YYYYMMDD i manji ili jednak datumu zaprimanja deklaracije",
-        TargetCriteria = "Code.Code in ('DT003')",
-        ResultType = ValidationResultType.Warning)]
-        [RuleRegularExpression("HRAIS2H1H5-NP0017-addinf", DefaultContexts.Save,
-        @"\s*\b(((19)|(20)){1}[0-9]{2}[0-1]{1}[0-9]{1}[0-3]{1}[0-9]{1}){1}\b\s*",
-        Name = "NP0017",
-        CustomMessageTemplate = "Dodatnu informaciju DT004 moguće je deklarirati samo za tip deklaracije H1, H2, H3, H4 ili H5 te datum uz navedenu šifru mora biti u formatu YYYYMMDD i manji ili jednak datumu zaprimanja deklaracije",
-        TargetCriteria = "Code.Code in ('DT004')",
-        ResultType = ValidationResultType.Warning)]
         [Size(512)]
         [ModelDefault("RowCount", "1")]
         public string Text
@@ -128,6 +141,18 @@
             {
                 SetPropertyValue(nameof(Text), ref _Text, value);
             }
+        }
+        #endregion
+        #region validation properties
+        /// <summary>
+        /// Read by the criterion of NP0014 to NP0017, so the name must match the one used there. True
+        /// when Text is filled in but is not a date. An empty Text has no date to be wrong and gives
+        /// false. Computed on read; nothing is persisted for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasInvalidDate
+        {
+            get { return !string.IsNullOrEmpty(Text) && !IsCalendarDate(Text); }
         }
         #endregion
         #region Associations
@@ -151,7 +176,8 @@
         }
 
         /// <summary>
-        /// A non-null item link is what brings an object under NP0013 and NP0025.
+        /// A non-null item link is what brings an object under NP0013 and NP0025. The date rules
+        /// NP0014 to NP0017 apply with or without it.
         /// </summary>
         HRAIS2H1H5GoodsShipmentItem _GoodsShipmentItem;
         [Association("HRAIS2H1H5GoodsShipmentItem - HRAIS2H1H5AdditionalInformation")]
@@ -168,5 +194,20 @@
             }
         }
         #endregion
+        #region date check
+        /// <summary>
+        /// Tells whether the whole text, apart from surrounding whitespace, is an existing day in
+        /// the accepted years: "20240229" is, while "20230229" and "18991231" are not.
+        /// </summary>
+        private static bool IsCalendarDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), TextDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+            return date.Year >= MinTextDateYear && date.Year <= MaxTextDateYear;
+        }
+        #endregion
     }
 }
